The turret's InTheAir and FallOver animator flags follow the raycasts frame by frame. If the bottom ray misses for a single frame, for example while the turret bounces on uneven ground or settles after being dropped, the animator gets InTheAir for that frame and snaps back on the next, so the animation flickers. Add a setting for how long a newly detected ground state must persist before the animator sees it. Leave it off by default, so existing turrets and tests behave exactly as they do now.

Right now, in `Update`, the turret either sets all three flags for the held case or casts rays along its local forward axis. A hit from `bottom` within `length` clears both `InTheAir` and `FallOver`. Otherwise a hit from any of `top`, `left`, `right` or `rear` within `lengthshort` sets `FallOver`. Otherwise `InTheAir` is set. Each branch writes straight to the animator in the frame it is evaluated. Nothing in the class remembers the previous state.

That direct write is the weakness. A raycast is a point sample. A turret that is sitting fine can lose its bottom hit for a frame when the physics nudges it, when it rocks on a slope edge, or when it lands and rebounds. In that frame the `top`/`left`/`right`/`rear` rays are 0.05 units long by default and almost certainly miss too, so the turret reports `InTheAir` = true and `FallOver` = false. On the next frame it reports grounded again. Any animator transition keyed on those bools then starts and aborts.

I want an optional settle time. The ground state each frame should be treated as a candidate, and it should reach the animator only once it has stayed the same for `settleTime` seconds. I considered tightening the rays instead, for example by lengthening `length`. That only moves the threshold, it does not stop a single-sample miss, and it changes what counts as standing for every existing turret. A time-based filter is independent of geometry and can be tuned per prefab.

To do this I restructure the unheld branch so that it computes two local bools, `inTheAir` and `fallOver`, instead of calling `SetBool` in each branch. I also notice that the third `else if` is the exact negation of the four-ray `||` condition in the second one, so it is always true when reached. It casts the same four rays a second time for nothing. It becomes a plain `else`, which yields the same results with fewer raycasts and makes the three outcomes read as exhaustive. The bottom-first ordering and its comment stay as they are, because the priority is unchanged. A new private `ApplyGroundState` compares the candidate with `pendingInTheAir`/`pendingFallOver`. If the candidate differs, it records it and stamps `pendingSince` with `Time.time`. It writes both bools to the animator when `settleTime <= 0f` or when `Time.time - pendingSince >= settleTime`. The header comment gains a sentence so it does not imply the flags always change immediately.

The held branch needs attention too. While held, the animator is forced to `InTheAir` = false and `FallOver` = false, so the pending state must match what is shown. Otherwise, after release, a stale pending value from before the grab could be applied without waiting. So the held branch resets both pending bools to false and stamps `pendingSince`. After release, a grounded turret produces the same candidate and nothing changes. A turret released mid-air produces (true, false), which differs, so the timer starts from that frame.

Take an example with `settleTime` = 0.2, an upright turret, and a bottom-ray miss at t = 5.00 only. Today the animator gets `InTheAir` = true at 5.00 and false again on the next frame. With the new lines, the candidate (true, false) is recorded at 5.00 but 0 < 0.2, so nothing is written. On the next frame the candidate is (false, false) again, `pendingSince` moves to that frame, and the animator, which already shows false/false, never sees the blip. In a second example the turret tips over and a side ray keeps hitting from t = 3.0. `FallOver` becomes true on the first frame at or after t = 3.2 instead of at 3.0. That delay is the cost a user accepts by opting in.

With `settleTime` at its default of 0, the `settleTime <= 0f` check makes every frame write the candidate at once, exactly as the three `SetBool` pairs do today. Callers that make a turret, move `top` to hit a layer in `lm`, and then check `GetBool("InTheAir")`, `GetBool("FallOver")` and `GetBool("Grabbed")` therefore see the same values. A negative `settleTime` is treated the same as zero rather than as an error. The written bools are the same three names, so animator controllers need no change.

There are a few edge cases. `Time.time` is scaled time, so a paused game (time scale 0) freezes pending transitions. That seems right for an animation filter. The pending fields start as false/false, which matches the animator defaults before the first `Update`, so with a positive `settleTime` a turret spawned in mid-air reports `InTheAir` only after the delay. If the candidate flips A→B→A within the window, `pendingSince` resets on each flip and A is rewritten only once the window has passed again, which changes nothing because it is already displayed.

A test should keep the existing zero-delay behaviour passing unchanged. With a positive `settleTime`, it should check that one frame of a different ray result leaves the flags untouched, and that a state held past the window is applied. It should also check that grabbing and releasing on the ground does not produce a delayed spurious change.

@@ -2,7 +2,8 @@
  * Drives a turret's animator flags from whether it is held and from raycasts along its local
  * forward axis against layers in lm. When it is not held, a ray from the bottom point decides
  * whether it stands. Short rays from the top, left, right and rear points then choose between
- * falling over and being in the air.
+ * falling over and being in the air. When settleTime is above zero, a newly detected state
+ * must persist that long before the animator's InTheAir and FallOver flags follow it.
  */
 using UnityEngine;
 using FistVR;
@@ -27,6 +28,15 @@
         /// Reach of the four side rays, so a side only counts when it is almost touching something.
         /// </summary>
         public float lengthshort = 0.05f;
+        /// <summary>
+        /// Seconds a newly detected ground state must last before InTheAir and FallOver change.
+        /// Zero, the default, applies every change in the same frame.
+        /// </summary>
+        public float settleTime = 0f;
+
+        private bool pendingInTheAir;
+        private bool pendingFallOver;
+        private float pendingSince;
 
 
 
@@ -44,33 +54,51 @@
                 ani.SetBool("Grabbed", true);
                 ani.SetBool("InTheAir", false);
                 ani.SetBool("FallOver", false);
+                pendingInTheAir = false;
+                pendingFallOver = false;
+                pendingSince = Time.time;
             }
             else
             {
                 ani.SetBool("Grabbed", false);
+                bool inTheAir;
+                bool fallOver;
                 // A bottom hit is checked first and wins, so an upright turret leaning on a wall
                 // is not marked as fallen over.
                 if (Physics.Raycast(bottom.position, transform.TransformDirection(Vector3.forward), out hit, length, lm))
                 {
-                    ani.SetBool("InTheAir", false);
-                    ani.SetBool("FallOver", false);
+                    inTheAir = false;
+                    fallOver = false;
                 }
                 else if (Physics.Raycast(top.position, transform.TransformDirection(Vector3.forward), out hit, lengthshort, lm) ||
                 Physics.Raycast(left.position, transform.TransformDirection(Vector3.forward), out hit, lengthshort, lm) ||
                 Physics.Raycast(right.position, transform.TransformDirection(Vector3.forward), out hit, lengthshort, lm) ||
                 Physics.Raycast(rear.position, transform.TransformDirection(Vector3.forward), out hit, lengthshort, lm))
                 {
-                    ani.SetBool("InTheAir", false);
-                    ani.SetBool("FallOver", true);
+                    inTheAir = false;
+                    fallOver = true;
                 }
-                else if (!Physics.Raycast(top.position, transform.TransformDirection(Vector3.forward), out hit, lengthshort, lm) &&
-                !Physics.Raycast(left.position, transform.TransformDirection(Vector3.forward), out hit, lengthshort, lm) &&
-                !Physics.Raycast(right.position, transform.TransformDirection(Vector3.forward), out hit, lengthshort, lm) &&
-                !Physics.Raycast(rear.position, transform.TransformDirection(Vector3.forward), out hit, lengthshort, lm))
+                else
                 {
-                    ani.SetBool("InTheAir", true);
-                    ani.SetBool("FallOver", false);
+                    inTheAir = true;
+                    fallOver = false;
                 }
+                ApplyGroundState(inTheAir, fallOver);
+            }
+        }
+
+        void ApplyGroundState(bool inTheAir, bool fallOver)
+        {
+            if (inTheAir != pendingInTheAir || fallOver != pendingFallOver)
+            {
+                pendingInTheAir = inTheAir;
+                pendingFallOver = fallOver;
+                pendingSince = Time.time;
+            }
+            if (settleTime <= 0f || Time.time - pendingSince >= settleTime)
+            {
+                ani.SetBool("InTheAir", inTheAir);
+                ani.SetBool("FallOver", fallOver);
             }
         }
     }
